The endpoint behavior that answers calls in the client's language takes the languages of Accept-Language in the order they are written and ignores their q weights. A client that sends "en-US;q=0.3, it-IT;q=0.9" has English tried before Italian, and a language marked q=0, meaning not acceptable, is still tried. The languages should be tried from the highest weight to the lowest, those of equal weight in header order, and those with weight 0 not at all. A missing or unreadable weight counts as 1, and so does one above 1. Headers already written in descending order must behave as they do today.

The summary of AfterReceiveRequest says it sets the culture of the thread from the Accept-Language header. The loop under it splits the header on commas, and for each entry keeps only what stands before the first semicolon. That is the language name, trimmed. Everything after the semicolon is thrown away, and that is where the client puts the weight. So the names reach CultureInfo.GetCultureInfo in the order of the text, whatever the client says about how much it wants each of them.

Most browsers write their list in descending order, so the text order and the preference order agree and nothing looks wrong. The header does not require that order, though. The clients of a service endpoint are often programs that put the header together themselves, perhaps from a settings list, and for them the weight is the only reliable statement of preference. The class promises the culture the client asks for, and for such a client it can give another one.

Take "en-US;q=0.3, it-IT;q=0.9". Under the present lines the first name is en-US, and GetCultureInfo is asked for that before it-IT is looked at. With the weights read, the two entries become en-US at 0.3 and it-IT at 0.9, the sort puts it-IT in front, and Italian is tried first. English stays in the list as the fallback, which is what 0.3 means.

The second example is "fr-FR;q=0, de-DE". A weight of 0 says the language is not acceptable. At present fr-FR is the first name handed to the lookup, so the one language the client rules out gets the first try. With the new lines fr-FR is left out, de-DE has no weight and counts as 1, and only de-DE remains. If every entry carries q=0, the list is empty, the loop body never runs, and the culture is left as it is.

The smallest idea would be to keep the loop and remember the best weight seen so far, applying the culture at the end. I don't like it, because a name that cannot be resolved must still give way to the next best one, and a single remembered candidate has no next. Producing an ordered list of names first keeps the lookup below untouched: it receives names one at a time as before, just in a better order. It also moves the parsing out of the inspector method, where a second level of splitting would make it hard to follow.

The order among equal weights matters. "de-DE, fr-FR" has no weights at all, both count as 1, and de-DE must still come first, as it does now. List.Sort gives no promise about equal elements, so I use OrderByDescending, which is stable. That is worth a short comment, since somebody could later swap it for an in-place sort and break ties without noticing. A header such as "it-IT,it;q=0.8,en;q=0.5" is already in descending order and comes out exactly as it went in.

The number has to be parsed with the invariant culture. This is code that works with the culture of the thread, and under a culture with a decimal comma "0.9" would not be read as nine tenths. I choose decimal rather than double, because the weights are short decimal fractions and because decimal has no NaN or infinity that a strange header could slip into the comparison. Only a decimal point is allowed in the text, so a sign or an exponent makes the weight unreadable.

An unreadable weight such as "q=high" should not make the call fail, nor should it make the language vanish. Today the text after the semicolon has no effect at all, so treating it as a missing weight, which counts as 1, is the closest thing to that. A value above 1 is outside the range of the header, and I cap it at 1 so that a client writing q=5 gains nothing over an entry with no weight. Parameters other than q are passed over. The q itself is matched without regard to case.

The empty names and the "*" wildcard are skipped now, and they stay skipped, only in the new place. I don't try to give the wildcard a meaning: it names no culture to look up. The constructor keeps its single flag, and the service host that passes true needs no change. No switch is called for either, since the weights are part of what the header already says. The two summaries do need to say that the weights count, because they describe the header only in general terms.

Tests should pin down the order through the culture that results: the en-US and it-IT header above should give Italian, the fr-FR with q=0 should give German, and a tie should keep the first language. I would add an unreadable weight, a weight above 1 next to an unweighted entry, and one run under a thread culture with a decimal comma. A best-weighted name that cannot be resolved, followed by a good one, is also worth a case, since the fallback now depends on the sorted order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -9,11 +11,16 @@
 namespace Branonor.ElsaLix.Web.Services.Wsdl
 {
     /// <summary>
-    /// An endpoint behavior that answers each call in the culture the client asks for (its Accept-Language header),
+    /// An endpoint behavior that answers each call in the culture the client prefers (its Accept-Language header, weights included),
     /// so that the messages of faults come in the client's language
     /// </summary>
     public class LocalizationEndpointBehavior : IEndpointBehavior, IDispatchMessageInspector
     {
+        /// <summary>
+        /// The weight of a language that states none; it is also the highest one
+        /// </summary>
+        private const decimal FullWeight = 1m;
+
         private readonly bool useRequestCulture;
 
         /// <summary>
@@ -28,7 +35,8 @@
         #region IDispatchMessageInspector
 
         /// <summary>
-        /// Sets the culture of the thread from the Accept-Language header of the request
+        /// Sets the culture of the thread from the Accept-Language header of the request,
+        /// trying the languages from the highest weight to the lowest
         /// </summary>
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
@@ -42,13 +50,8 @@
             {
                 return null;
             }
-            foreach (string language in acceptLanguage.Split(','))
+            foreach (string name in GetLanguagesByPreference(acceptLanguage))
             {
-                string name = language.Split(';')[0].Trim();
-                if (name.Length == 0 || name == "*")
-                {
-                    continue;
-                }
                 try
                 {
                     CultureInfo culture = CultureInfo.GetCultureInfo(name);
@@ -76,6 +79,52 @@
 
         #endregion
 
+        #region Accept-Language header
+
+        /// <summary>
+        /// Lists the languages of the header, the preferred ones first, without the wildcard and those of weight 0
+        /// </summary>
+        private static IEnumerable<string> GetLanguagesByPreference(string acceptLanguage)
+        {
+            List<KeyValuePair<string, decimal>> languages = new List<KeyValuePair<string, decimal>>();
+            foreach (string language in acceptLanguage.Split(','))
+            {
+                string[] parts = language.Split(';');
+                string name = parts[0].Trim();
+                if (name.Length == 0 || name == "*")
+                {
+                    continue;
+                }
+                decimal weight = GetWeight(parts);
+                if (weight > 0)
+                {
+                    languages.Add(new KeyValuePair<string, decimal>(name, weight));
+                }
+            }
+            //The sort is stable: languages of equal weight keep the order of the header
+            return languages.OrderByDescending(l => l.Value).Select(l => l.Key);
+        }
+
+        /// <summary>
+        /// Reads the weight (q) of a language; a missing or unreadable one counts as full
+        /// </summary>
+        private static decimal GetWeight(string[] parts)
+        {
+            foreach (string part in parts.Skip(1))
+            {
+                string parameter = part.Trim();
+                decimal weight;
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && Decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                {
+                    return Math.Min(weight, FullWeight);
+                }
+            }
+            return FullWeight;
+        }
+
+        #endregion
+
         #region IEndpointBehavior
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
